The study setup page only fills its experiment grid and listens for study changes the first time it loads. If the page is later given a main page with another study, the grid keeps showing the earlier study's experiments. Adding or removing then leaves grid and study disagreeing, and removing an old row can wipe the new study's RqSetting. The page should always show and change the experiments of the study it currently belongs to, react to that study's changes only, and show the study's current list whenever it is loaded again. First-time use must stay as it is.

The page holds two lists of the same thing: the study's own Experiments, and _studyExpers, the ObservableCollection the grid is bound to. They start equal because the load handler copies one into the other, and they stay equal only as long as every add and remove hits both. That works for one study over the life of the control, and nothing in the code limits the control to one study.

The weak point is the pairing of the MainPage setter and This_Loaded. The setter can run any number of times, and each time it replaces _studyInfo and DataContext. The load handler does its work only when dgExper.ItemsSource is null, so exactly once. After a second assignment, _studyInfo points at the new study while _studyExpers still holds the experiments of the old one, and a later Loaded event does not repair it because ItemsSource is no longer null.

The program knows this page by a fixed URI constant, GeneStudySetup_P.xaml, so the instance is probably reused through navigation rather than built fresh for each study. I have not confirmed that, but the setter is public and accepts a second value without complaint, so the page has to cope with it either way.

An example shows the damage. Say study A has experiments a1 and a2, the page loads, and MainPage is then assigned for study B, which has only b1. The grid still shows a1, a2. The user adds b2: the present code puts it into _studyExpers and into B's Experiments, so the grid reads a1, a2, b2 while the study holds b1, b2. The user never sees b1 and cannot select it for removal.

Removal is worse. If the user selects a1 and confirms, removeArray contains _studyExpers.First(), so B's RqSetting is set to null. Then a1 leaves the grid, and the Remove call on B's Experiments normally finds nothing to take out. The study has lost a setting and kept every experiment, which is the opposite of what was asked for.

The subscription has the same flaw. The load handler attaches GeneStudyExperViewModel_PropertyChanged to whatever _studyInfo is at first load, and nothing moves it afterwards. After the switch the page still hears from A's view model and never from B's, so whatever that handler does for a changed study does not happen for the one on screen. The old view model also keeps a reference to the page through the event.

The smallest repair would be to set ItemsSource back to null in the setter and let the next load fill it again. I reject that: if the page is already on screen no Loaded event need follow, so the grid would go blank, and the handler would be attached to the new view model without leaving the old one. It would also leave the habit of changing two lists by hand, which is what allows them to diverge.

Instead I make the study's list the only one the page's commands change, and turn _studyExpers into a mirror that one method, RefreshExperimentList, brings into line. The collection becomes readonly and lives as long as the page, so the grid binding is set once and never replaced. A second method, WatchStudy, remembers which view model is subscribed in _watchedInfo, returns early when it is already the current one, and otherwise detaches from the old before attaching to the new.

Binding the grid straight to the study's Experiments is the other obvious idea. The present copy exists because an ObservableCollection announces adds and removes to the grid, and I would have to check whether the study's own list does the same. Keeping the mirror avoids changing a model type that is probably saved with the study.

The refresh should disturb the grid as little as possible, since clearing and refilling it would lose the selection every time the page is re-entered. It first drops rows the study no longer holds, comparing by reference so that an equal-looking experiment from another study is not kept. Then it keeps the leading rows that already match, drops whatever follows them and appends the rest in study order. With equal lists it touches nothing; after an add it appends one row; after a removal the surviving rows stay where they are. A reordered list is also handled, at the price of re-adding the rows after the first difference.

Timing in the setter needs care. Before the first load I want no new reads of the study, because a main page could be assigned while its document is still being prepared. So the setter refreshes only when dgExper.ItemsSource is already set; otherwise the load handler does it, as now. The load handler itself calls both methods every time, which also picks up experiments that were changed elsewhere while the page was away. On first load the result is the same as today: one subscription, and a grid filled from the study.

The add handler then changes the study's list and refreshes inside the same loop, so the rows still appear file by file. The delete handler takes its experiments out of the study's list and refreshes once after the loop. Its check for the first experiment moves to the study's list, because RqSetting belongs to the study and not to the grid. I use FirstOrDefault there: the old First was safe because a selected row meant a non-empty grid, whereas the study's list could in principle be empty, and a null is simply not among the selected experiments.

Running the example again: on assigning B, the refresh drops a1 and a2, finds no matching leading rows and appends b1. Adding b2 gives b1, b2 in both places. Removing b2 leaves RqSetting alone, since B's first experiment is b1; removing b1 clears it, as it should. The comments that describe the two lists as changed together, and the one that ties RqSetting to the first grid row, have to be rewritten along with the code.

A test should load the page with A, assign a main page for B, and check that the grid lists exactly B's experiments in order. It should then add and remove and compare the two lists each time, check that RqSetting survives unless B's first experiment goes, and check that a change raised by A's view model no longer reaches the page while one raised by B's arrives once. Two more cases are worth pinning: raising Loaded twice with no change must keep the selection and a single subscription, and changing the study's list between two loads must show up on the second.

@@ -1,10 +1,11 @@
 /*
  * Lets the user build a gene study from saved experiment files. The page binds to the study view
  * model of the main page's document, lists the study's experiments in a grid, and adds or removes
- * experiments there. The grid's collection and the study's own experiment list are kept in step by
- * changing both together. Each successful change runs the study analysis again. MainPage must be
- * assigned before the page loads, because the load handler reads the view model that the setter
- * stores.
+ * experiments there. Only the study's own experiment list is changed by the commands; the grid's
+ * collection mirrors it and is brought back in line after every change, on every load, and when
+ * MainPage is assigned again for another study. Each successful change runs the study analysis
+ * again. MainPage must be assigned before the page loads, because the load handler reads the view
+ * model that the setter stores.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -33,10 +34,16 @@
         /// </summary>
         private GeneStudyInfoViewModel _studyInfo;
         /// <summary>
-        /// Grid-bound copy of the study's experiment list; every add or remove here is repeated on
-        /// StudyInfo.Experiments so the two lists stay equal.
-        /// </summary>
-        private ObservableCollection<StudyExperiment> _studyExpers;
+        /// View model whose PropertyChanged event the page is subscribed to; it stays null until
+        /// the first load and differs from _studyInfo only while the page changes studies.
+        /// </summary>
+        private GeneStudyInfoViewModel _watchedInfo;
+        /// <summary>
+        /// Grid-bound mirror of StudyInfo.Experiments. Only RefreshExperimentList changes it;
+        /// everything else changes the study's list and then refreshes.
+        /// </summary>
+        private readonly ObservableCollection<StudyExperiment> _studyExpers =
+            new ObservableCollection<StudyExperiment>();
         private IPcrMainPage _MainPage;
 
 
@@ -55,6 +62,14 @@
                 // the XAML bindings resolve against it.
                 _studyInfo = _MainPage.BaseDocument.StudyViewModel;
                 this.DataContext = _studyInfo;
+                // Before the first load the load handler does this work. Once the grid is bound,
+                // the page may stay on screen without another Loaded event, so the switch to the
+                // new study has to be completed here.
+                if (dgExper.ItemsSource != null)
+                {
+                    WatchStudy();
+                    RefreshExperimentList();
+                }
             }
 
         }
@@ -90,15 +105,68 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again whenever the control re-enters the visual tree; the null check
-            // makes the subscription and the grid fill happen only once.
+            // Loaded can fire again whenever the control re-enters the visual tree. Both calls do
+            // nothing when the page is already in line with its study, so repeating them is safe.
+            WatchStudy();
+            RefreshExperimentList();
+
+            // The grid is bound once; from then on it follows the changes made to _studyExpers.
             if (dgExper.ItemsSource == null)
             {
-                _studyInfo.PropertyChanged += GeneStudyExperViewModel_PropertyChanged;
-                // Copying into an ObservableCollection lets the grid react to adds and removes
-                // made through _studyExpers.
-                _studyExpers = new ObservableCollection<StudyExperiment>(_studyInfo.StudyInfo.Experiments);
                 dgExper.ItemsSource = _studyExpers;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current study view model, so that the
+        /// page never listens to a study it no longer shows and never subscribes twice.
+        /// </summary>
+        private void WatchStudy()
+        {
+            if (ReferenceEquals(_watchedInfo, _studyInfo))
+                return;
+
+            if (_watchedInfo != null)
+            {
+                _watchedInfo.PropertyChanged -= GeneStudyExperViewModel_PropertyChanged;
+            }
+            _studyInfo.PropertyChanged += GeneStudyExperViewModel_PropertyChanged;
+            _watchedInfo = _studyInfo;
+        }
+
+        /// <summary>
+        /// Makes the grid's rows equal to the current study's experiments, in the same order. Rows
+        /// that are already right are left alone, so the grid keeps their selection.
+        /// </summary>
+        private void RefreshExperimentList()
+        {
+            var current = _studyInfo.StudyInfo.Experiments.ToList();
+
+            // Drop the rows the study does not hold. Instances are compared, because an equal
+            // experiment of another study is still not this study's experiment.
+            for (int i = _studyExpers.Count - 1; i >= 0; i--)
+            {
+                var row = _studyExpers[i];
+                if (!current.Any(x => ReferenceEquals(x, row)))
+                {
+                    _studyExpers.RemoveAt(i);
+                }
+            }
+
+            // Keep the leading rows that match, then rebuild whatever follows in study order.
+            int same = 0;
+            while (same < _studyExpers.Count && same < current.Count
+                && ReferenceEquals(_studyExpers[same], current[same]))
+            {
+                same++;
+            }
+            while (_studyExpers.Count > same)
+            {
+                _studyExpers.RemoveAt(_studyExpers.Count - 1);
+            }
+            for (int i = same; i < current.Count; i++)
+            {
+                _studyExpers.Add(current[i]);
             }
         }
 
@@ -138,8 +206,9 @@
                         }
 
                         var se = new StudyExperiment(expr, filePath);
-                        _studyExpers.Add(se);
+                        // Refreshing per file lets the grid grow while the batch is still running.
                         _studyInfo.StudyInfo.Experiments.Add(se);
+                        RefreshExperimentList();
                         addCnt++;
                     }
                     catch(Exception ex)
@@ -173,18 +242,19 @@
                 return;
             }
 
-            // Removing the experiment in the first grid row clears the study's RqSetting before
-            // the analysis below runs again.
-            if(removeArray.Contains(_studyExpers.First())) //当删除第一个分析时
+            // Removing the study's first experiment clears its RqSetting before the analysis below
+            // runs again. The study's own list decides which one is first, not the grid.
+            var firstExper = _studyInfo.StudyInfo.Experiments.FirstOrDefault();
+            if(removeArray.Contains(firstExper)) //当删除第一个分析时
             {
                 _studyInfo.StudyInfo.RqSetting = null;
             }
 
             foreach (var expr in removeArray)
             {
-                _studyExpers.Remove(expr);
                 _studyInfo.StudyInfo.Experiments.Remove(expr);
             }
+            RefreshExperimentList();
 
             AnalyzeStudy();
         }
